When a custom-group row holds the wrong kind of value in one of its slots, reading the property fails with a bare cast error that names neither the property nor the slot. A null behind AccountDisabled is worse: it surfaces as a plain NullReferenceException. Because defaults are written by fixed index and read by descriptor ordinal, a mismatch between them is hard to trace. A failed read should name the property, the slot, what was found and what was expected. Null in a property that cannot be null should raise InvalidCastException too. Successful reads must not change.

Every property getter on this row takes a value out of Data at the ordinal given by ObjectDescriptors.SsoCustomGroup and casts it straight to the declared type. That is fine while the slot holds what the property expects. When it does not, the only thing that speaks is the runtime's own cast failure, which knows the two types but nothing about the property or the position in the array.

The need is real because of how the slots get their first values. InitializeDefaultValues writes String.Empty to index 1 and index 4 and false to index 6, all as literal numbers, while the getters go through OrdinalIndex. The comment there already warns that changing a descriptor ordinal would not move these writes. So the two sides can drift apart, and the first sign of it would be a failing getter somewhere far from the cause.

Take a concrete drift: suppose the ordinal of Validity became 6 and nobody touched the defaults. A fresh row then has false in the slot that Validity reads. Under the present cast to String, the caller gets an InvalidCastException that talks about System.Boolean and System.String and stops there. Five of the seven getters could be to blame as far as that text goes, since only SSOType and AccountDisabled want something other than a String.

With the new read the same row still throws InvalidCastException, but the text becomes "SsoCustomGroup.Validity cannot be read: slot 6 holds System.Boolean, but System.String is expected." That gives the reader the property, and it gives the number 6, which can be compared directly with the literal index in InitializeDefaultValues. The slot number is what connects the symptom with the likely cause, so I want it in the message and not just the name.

The second example is AccountDisabled with a null slot. Today the unboxing throws NullReferenceException, as the comment in that getter admits, and that exception looks like a missing object somewhere and not like a bad field value. If its ordinal were 5 and that slot were still null, the new text would be "SsoCustomGroup.AccountDisabled cannot be read: slot 5 holds null, but System.Boolean is expected."

That second case changes the exception type, and I do it on purpose. Throwing NullReferenceException by hand would be misleading, and a null where a bool is required is the same fault as a wrong type: the slot does not fit the property. Using InvalidCastException for both means one failure kind for one problem. Code that catches NullReferenceException around this property would notice, but relying on that is improbable.

I considered making the getters forgiving instead, for example returning false when the AccountDisabled slot is null. I reject that because it hides the very mismatch I want to expose, and a row could then be treated as enabled when nobody ever said so. Likewise SSOType should not start going through DataConversion.ToObjectId: its comment says that the slot must already hold an ObjectId, and converting other values would be a change of behaviour and not a better error.

Another option is to replace the literal indices in InitializeDefaultValues with descriptor ordinals. That would remove one source of drift, but it presumes that I know which property each literal is meant for, and it would do nothing for a wrong value that arrives by another route. It also probably matters when the base class calls that method. I leave the writes alone and only extend the comment, so whoever reads it knows where a mismatch will show up.

The shared read is a private generic method, ReadSlot, taking the property name and the ordinal. Writing the check into each getter would mean seven copies of the same null and type logic, and the messages would soon diverge. The name is passed as a plain string literal next to the ordinal expression, so the two can be compared at a glance. The descriptor may well carry its own name, but I only rely on OrdinalIndex, which the getters already use and which is probably an Int32.

Null needs care, because for a String property it is a legitimate result: casting null to String gives null today, and callers may depend on that for a slot that was never filled. ReadSlot therefore asks whether default(T) is null. If so, it returns that null, exactly as the cast would; if not, the type cannot represent null and the read fails. So an unset Description with null in its slot still reads as null, with no exception.

The same test settles SSOType. Whether ObjectId is a class or a struct still has to be checked, but the method gives the right answer either way. For a class, null comes back as null, as the cast does now. For a struct, null fails today with NullReferenceException and will fail with the named InvalidCastException, the same shift as for AccountDisabled. A slot that holds a real ObjectId passes the type test and comes back unchanged.

I keep the message to types and positions and leave the stored value out. The value could be long, and its type is already enough to see that something is in the wrong slot. I also leave out the row's Id: fetching it while reporting a failure is another read that could itself fail and bury the first problem. The cost is that the text does not say which row is at fault, which seems acceptable because a drifted ordinal affects every row alike.

For callers nothing else moves. Rows are created through the bulk collection's AddData, which passes its ParentIndex and ParentGetter to the constructor, and that constructor keeps its signature. The property names and types also stay. The comments in the SSOType and AccountDisabled getters do have to change, since one speaks of a direct cast and the other promises a NullReferenceException, and neither will be true any more.

A test should pin four things: a correctly filled slot reads back as it was set, a null slot behind a String property still gives null, a Boolean in a String slot raises InvalidCastException with the property name, slot number and both types in the text, and a null behind AccountDisabled raises that same exception kind. Putting a wrong value in place cannot go through the typed properties, so the test probably has to reach Data by reflection. I would assert on the parts of the message and not on the whole sentence.

@@ -38,11 +38,57 @@
         }
         
         
+        /// <summary>
+        /// Reads one slot as the type its property declares. A null slot is returned as null when
+        /// that type allows null. Every other mismatch is reported with the property and the slot,
+        /// so that it can be traced back to whatever filled the slot.
+        /// </summary>
+        /// <param name="propertyName">Name of the property, used only in the message.</param>
+        /// <param name="ordinal">Ordinal of the property in the Data array.</param>
+        /// <exception cref="InvalidCastException">
+        /// The slot holds another type, or holds null although the property cannot be null.
+        /// </exception>
+        private T ReadSlot<T>(String propertyName, Int32 ordinal)
+        {
+            object value = Data[ordinal];
+            if (value is T)
+                return (T)value;
+
+            if (value == null)
+            {
+                // default(T) is null exactly for those types that a null slot can be cast to.
+                if (default(T) == null)
+                    return default(T);
+
+                throw CreateSlotException(propertyName, ordinal, "null", typeof(T));
+            }
+
+            throw CreateSlotException(propertyName, ordinal, value.GetType().FullName, typeof(T));
+        }
+
+        /// <summary>
+        /// Builds the exception for a slot that does not fit its property. The message gives the
+        /// type found and not the value itself.
+        /// </summary>
+        private static InvalidCastException CreateSlotException(String propertyName,
+            Int32 ordinal,
+            String found,
+            Type expectedType)
+        {
+            return new InvalidCastException(String.Format(
+                "SsoCustomGroup.{0} cannot be read: slot {1} holds {2}, but {3} is expected.",
+                propertyName,
+                ordinal,
+                found,
+                expectedType.FullName));
+        }
+
         public String Name
         {
             get
             {
-                return ((String)Data[ObjectDescriptors.SsoCustomGroup.Properties.Name.OrdinalIndex]);
+                return ReadSlot<String>("Name",
+                    ObjectDescriptors.SsoCustomGroup.Properties.Name.OrdinalIndex);
             }
             set
             {
@@ -53,7 +99,8 @@
         {
             get
             {
-                return ((String)Data[ObjectDescriptors.SsoCustomGroup.Properties.Description.OrdinalIndex]);
+                return ReadSlot<String>("Description",
+                    ObjectDescriptors.SsoCustomGroup.Properties.Description.OrdinalIndex);
             }
             set
             {
@@ -64,7 +111,8 @@
         {
             get
             {
-                return ((String)Data[ObjectDescriptors.SsoCustomGroup.Properties.Original.OrdinalIndex]);
+                return ReadSlot<String>("Original",
+                    ObjectDescriptors.SsoCustomGroup.Properties.Original.OrdinalIndex);
             }
             set
             {
@@ -75,7 +123,8 @@
         {
             get
             {
-                return ((String)Data[ObjectDescriptors.SsoCustomGroup.Properties.Identifier.OrdinalIndex]);
+                return ReadSlot<String>("Identifier",
+                    ObjectDescriptors.SsoCustomGroup.Properties.Identifier.OrdinalIndex);
             }
             set
             {
@@ -86,9 +135,11 @@
         {
             get
             {
-                // Unlike the ID getters in the link rows, this is a direct cast and not
+                // Unlike the ID getters in the link rows, this does not go through
                 // DataConversion.ToObjectId, so the slot must already hold an ObjectId.
-                return ((ObjectId)Data[ObjectDescriptors.SsoCustomGroup.Properties.SSOType.OrdinalIndex]);
+                // ReadSlot reports any other type and does not convert it.
+                return ReadSlot<ObjectId>("SSOType",
+                    ObjectDescriptors.SsoCustomGroup.Properties.SSOType.OrdinalIndex);
             }
             set
             {
@@ -99,9 +150,10 @@
         {
             get
             {
-                // Unboxing to bool throws NullReferenceException when the slot is null and
-                // InvalidCastException when it holds another type.
-                return ((bool)Data[ObjectDescriptors.SsoCustomGroup.Properties.AccountDisabled.OrdinalIndex]);
+                // A bool cannot be null, so ReadSlot throws InvalidCastException both when the
+                // slot is null and when it holds another type. A null is not read as false.
+                return ReadSlot<bool>("AccountDisabled",
+                    ObjectDescriptors.SsoCustomGroup.Properties.AccountDisabled.OrdinalIndex);
             }
             set
             {
@@ -112,7 +164,8 @@
         {
             get
             {
-                return ((String)Data[ObjectDescriptors.SsoCustomGroup.Properties.Validity.OrdinalIndex]);
+                return ReadSlot<String>("Validity",
+                    ObjectDescriptors.SsoCustomGroup.Properties.Validity.OrdinalIndex);
             }
             set
             {
@@ -133,6 +186,8 @@
         {
             // These are fixed indices, not descriptor ordinals: two slots start as empty strings
             // and one starts as false. Changing a descriptor ordinal would not move these writes.
+            // If a default then lands in a slot of another type, the getter for that slot throws
+            // and its message gives the slot number to compare with the indices below.
             Data[1] = String.Empty;
             Data[4] = String.Empty;
             Data[6] = false;
